Some CmpError members take their number from an alias or range end marker declared just before them, so adding an entry there silently renumbers runtime codes. ERR_DUPLICATE, the first monitoring error and the scan and busy results should keep today's values regardless.

CmpError mirrors numeric codes that the runtime defines, so a member with the wrong number is a bug even though everything compiles. In three places an unnumbered member counts on from something that is not an ordinary code. ERR_DUPLICATE follows the alias ERR_NO_MEMORY, MONITORING_ERR_INVALID_AREA follows the alias MONITORING_ERR_OK, and ERR_SCAN_NO_DEVICES and ERR_BUSY follow ERR_OEM_END, which only marks the end of a range. Their values are right today, but only because of what happens to stand in front of them.

Suppose someone adds a second alias, equal to ERR_NO_OBJECT, directly after ERR_NO_MEMORY. ERR_NO_OBJECT is 16, so under the present lines ERR_DUPLICATE drops from 18 to 17 and collides with ERR_NOMEMORY, and C# accepts that without an error. With ERR_DUPLICATE fixed at 18, the same alias changes nothing. Likewise, an unnumbered member placed after ERR_OEM_END takes 0x10000 today and pushes ERR_SCAN_NO_DEVICES to 0x10001 and ERR_BUSY to 0x10002. With explicit values these two stay at 0x10000 and 0x10001.

I give explicit numbers only to the members directly behind an alias or the range marker, plus ERR_BUSY, because it would otherwise still depend on its neighbour. Numbering every member would protect more, but it would bury the few meaningful jumps in noise. The comment on ERR_NO_MEMORY says that counting continues from the alias, which stops being true, so it has to change as well. The monitoring codes also deserve a remark that they overlap the general ones, since 1 is both MONITORING_ERR_INVALID_AREA and ERR_FAILED.

No value changes, so callers that compare with ERR_OK or pass it on get the same result. One limit remains: an unnumbered member added right after ERR_OEM_END would now share 0x10000 with ERR_SCAN_NO_DEVICES instead of moving it. A test should therefore pin 18, 1, 0x10000 and 0x10001 for the four members, and also 33 for ERR_ID_MISMATCH, which still counts on from ERR_DUPLICATE.

@@ -30,11 +30,11 @@
         ERR_NO_OBJECT,
         ERR_NOMEMORY,
         /// <summary>
-        /// This is an alias that shares 17 with ERR_NOMEMORY. Counting continues from it, so
-        /// ERR_DUPLICATE is 18 and ERR_ID_MISMATCH is 33.
+        /// This is an alias that shares 17 with ERR_NOMEMORY. Counting does not continue from it:
+        /// ERR_DUPLICATE restarts at 18, so ERR_ID_MISMATCH is 33.
         /// </summary>
         ERR_NO_MEMORY = ERR_NOMEMORY,
-        ERR_DUPLICATE,
+        ERR_DUPLICATE = 18,
         ERR_MEMORY_OVERWRITE,
         ERR_INVALID_HANDLE,
         ERR_END_OF_OBJECT,
@@ -275,10 +275,13 @@
         /// OK
         /// </summary>
         MONITORING_ERR_OK = ERR_OK,
+
+        // MONITORING_ERR [1 f]
+        // Separate numbering that overlaps the general codes: 1 is also ERR_FAILED.
         /// <summary>
         /// The requested value can not be monitored.
         /// </summary>
-        MONITORING_ERR_INVALID_AREA,
+        MONITORING_ERR_INVALID_AREA = 1,
         /// <summary>
         /// The requested data type can not be monitored.
         /// </summary>
@@ -379,11 +382,14 @@
         ERR_OEM_OPERATION_CANCELLED,
         ERR_OEM_END = 0xFFFF,
 #pragma warning restore CA1700 // Do not name enum values 'Reserved'
+
+        // Above the OEM range [0x10000 f]
+        // Numbered explicitly, so that the values do not depend on what follows ERR_OEM_END.
         // The scan's "no devices" result that the sub-device scan (300) does not count as a failure. Chosen because no
         // file names its value: the next free value, which no scan result carries.
-        ERR_SCAN_NO_DEVICES,
+        ERR_SCAN_NO_DEVICES = 0x10000,
         // The runtime's "busy" result, which the CODESYS scan does not count as a failure. Chosen because no file names
         // its value: the next free value, which no scan result carries.
-        ERR_BUSY,
+        ERR_BUSY = 0x10001,
     }
 }
